The file header says that requests sharing a layout go through one helper, but many do not. Several requests have the same body and each one writes it out again by hand:
- a single int: buying dog bones, unlocking goods, buying gold, querying buy time, the two task requests and the two guild requests;
- two ints: the two online-list requests;
- the target user, dog, goods and unique id: the dog-upgrade and illness-treatment requests.

A fix to one copy can miss the others, so messages that should match can drift apart. Each of these shared layouts should be written in one place. Every public method and every byte sent must stay exactly as it is today.

Every hand-built request follows the same pattern. It starts a stream with Msg, which writes the Int16 message number. It appends its fields with typed writes and then passes the stream to Send, which puts the bytes on m_asSid.

Three shapes of body already have a helper. SendGoods writes a goods id and a unique id. SendDogCard writes a dog id, a card id and a unique id. WriteDogGoods writes the eight-field care and restore body. The header lists these three and states, as a rule, that "Methods that share a layout go through one helper and differ only in the number passed in". That rule does not hold today.

The clearest gaps are pointed out by the file's own comments. GetOnlinePlayerList notes that GetOnlineNonfriendsList "writes the same two ints in the same order", yet both methods write the two ints themselves. UseDogUpgradeGoods notes that TreatDogIllness (4021) "writes the same four fields in the same order under another number", yet 4016 and 4021 each repeat the three WriteInt calls and the WriteString.

Beyond those pairs there is a whole family of requests whose body is exactly one int after the number. These are BuyDogBones (4049), UnLockGoods (4051), CashBuyMyGold (4032), QueryGoodsBuyTime (4033), TakeTaskAward (4036), DirectFinishTask (4037), GetSpointContributeList (4039) and LotteryUseGuildScore (4040). Each spells out the same three lines: Msg, WriteInt and Send. That makes eight copies of one layout.

The fix follows the pattern SendGoods already sets. I want private instance helpers that take the short message number first and then the fields. Each helper builds the stream with Msg, writes the fields in a fixed order and calls Send. There are three of them:
- SendInt writes one int;
- SendInts writes two ints in the order given;
- SendTargetGoods writes target user id, target dog id and goods id as ints, then the unique id as a string.

The public methods keep their names and parameter lists and become one-line calls. Other code calls GetOnlinePlayerList(0, 0) and GetOnlineNonfriendsList(id, 0), and both calls keep compiling and behave as before.

I considered other shapes. One is a single generic writer that takes an object array and switches on the runtime type. That would throw away the typed writes, which are the point of these methods: a byte against a short is exactly the kind of slip the file's comments warn about. Another is static body writers like WriteDogGoods that the callers wrap with Msg and Send themselves. That still leaves two lines of ceremony per caller. WriteDogGoods takes that form only because 4013 and 4014 share an eight-parameter body, and the shorter bodies gain nothing from it. Send-style helpers match SendGoods and SendDogCard, so a reader sees one idiom throughout.

SendInt and SendInts sit next to Msg and Send, because they are not tied to any one section: the int requests span goods, shop, tasks and guild. SendTargetGoods sits right after TreatDogIllness, in the goods section, next to where SendGoods and SendDogCard live. Its comment names the field order.

I keep the scope to the int layouts and the flagged four-field pair. The single-string and two-string requests stay hand-written. The header must therefore stop claiming that every shared layout has a helper. It will say instead that one-int and two-int bodies go through SendInt and SendInts, that four goods layouts go through SendTargetGoods, SendGoods, SendDogCard and WriteDogGoods, and that the remaining hand-built requests write their own fields. That sentence is true of the file afterwards. The comments in GetOnlinePlayerList and UseDogUpgradeGoods also need to change: they describe a coincidence today, and afterwards they should say the match holds because both go through the same helper.

Nothing on the wire may change, and this is the main thing to check.

Take GetOnlinePlayerList(0, 0). Today it writes short 4004, then int 0, then int 0, then sends. Afterwards SendInts(4004, 0, 0) calls Msg(4004), which writes short 4004. It then calls WriteInt(0) twice and Send. The write sequence is identical, so the bytes are identical.

Take TakeTaskAward(7). Today it writes short 4036 and int 7. Afterwards SendInt(4036, 7) produces Msg(4036) followed by WriteInt(7), the same stream.

For TreatDogIllness(1, 2, 3, "u") the old writes are short 4021, int 1, int 2, int 3, string "u". SendTargetGoods(4021, 1, 2, 3, "u") writes the same things in the same order.

On the C# side, the number literals such as 4049 or 4040 are int constants passed to a short parameter. That is allowed because each constant fits in a short, and SendGoods(4017, ...) already relies on the same conversion. Parameter names in the helpers are generic: value, first and second. I do this on purpose. The meaning of each int belongs to the public caller, which keeps its descriptive parameter names. The order of first and second is exactly the order of the WriteInt calls.

For TreatDogIllness the parameters are called userid and userdogid, while the helper calls them targetuserid and targetuserdogid. They map position for position, which is what the shared layout already implied.

No method gains validation, error handling or a return value. Null strings, out-of-range ids and the like reach WriteString and WriteInt just as they do now. Every method still sends on m_asSid through Send, and the session choice is untouched. The methods built on protocol SendCallback builders and the login and register byte builders are outside this work and stay as they are.

A test should capture the bytes each converted public method hands to SendMsg and compare them with a stream built by hand: Msg with the same number, followed by the same typed writes. That covers every one of the twelve converted methods: the eight single-int requests, the two online lists, and 4016 and 4021. It should use non-zero, distinct values so that swapped fields would show up. GetOnlineNonfriendsList(5, 9) must yield 4005, 5, 9 and not 4005, 9, 5. UseDogUpgradeGoods(10, 20, 30, "x") must yield 4016 followed by 10, 20, 30 and then "x". One extra case should confirm that the message number stays the first thing written.

@@ -1,9 +1,11 @@
 /*
  * Turns client actions into outgoing request messages and sends each one immediately. Most methods
  * start a stream with Msg, append their arguments with typed writes, and pass it to Send, so the
- * order of the writes is the byte layout the message carries. Methods that share a layout go
- * through one helper and differ only in the number passed in: SendGoods, SendDogCard and
- * WriteDogGoods. The other methods hand their arguments to a protocol SendCallback builder and
+ * order of the writes is the byte layout the message carries. Requests whose body is one int or
+ * two ints go through SendInt and SendInts, and four goods layouts go through SendTargetGoods,
+ * SendGoods, SendDogCard and WriteDogGoods; each of their callers differs only in the number
+ * passed in. The remaining hand-built requests write their fields themselves. The other methods
+ * hand their arguments to a protocol SendCallback builder and
  * send the bytes it returns. The only state used is the session field passed to SendMsg, and no
  * method waits for or returns a reply.
  */
@@ -39,6 +41,27 @@
         SendMsg(m_asSid, Is.GetByteStream());
     }
 
+    // 只带一个整数的请求
+    private void SendInt(short msgNO, int value)
+    {
+        // The body is the one int after the number. The callers differ only in msgNO, and what
+        // the int means is up to each caller.
+        VirtualWorld.InStream Is = Msg(msgNO);
+        Is.WriteInt(value);
+        Send(Is);
+    }
+
+    // 带两个整数的请求
+    private void SendInts(short msgNO, int first, int second)
+    {
+        // The two ints are written in the order given, so the caller decides which field comes
+        // first in the message.
+        VirtualWorld.InStream Is = Msg(msgNO);
+        Is.WriteInt(first);
+        Is.WriteInt(second);
+        Send(Is);
+    }
+
     #region 登录与账户
     private static byte[] C2LS_UserLogin(string account, string password, string maccode, byte isguest)
     {
@@ -111,20 +134,14 @@
     #region 好友与拜访
     public void GetOnlinePlayerList(int startuserid, int flag)
     {
-        // GetOnlineNonfriendsList writes the same two ints in the same order. Only the number
-        // differs, 4004 here and 4005 there.
-        VirtualWorld.InStream Is = Msg(4004);
-        Is.WriteInt(startuserid);
-        Is.WriteInt(flag);
-        Send(Is);
+        // GetOnlineNonfriendsList writes the same two ints in the same order, since both go
+        // through SendInts. Only the number differs, 4004 here and 4005 there.
+        SendInts(4004, startuserid, flag);
     }
 
     public void GetOnlineNonfriendsList(int startuserid, int flag)
     {
-        VirtualWorld.InStream Is = Msg(4005);
-        Is.WriteInt(startuserid);
-        Is.WriteInt(flag);
-        Send(Is);
+        SendInts(4005, startuserid, flag);
     }
 
     public void VisitFriendUser(int followuserdogid, int visiteduserid, byte isreturnvisit, short forcommentid)
@@ -300,13 +317,8 @@
     public void UseDogUpgradeGoods(int targetuserid, int targetuserdogid, int goodsid, string uniqueid)
     {
         // TreatDogIllness (4021) writes the same four fields in the same order under another
-        // number.
-        VirtualWorld.InStream Is = Msg(4016);
-        Is.WriteInt(targetuserid);
-        Is.WriteInt(targetuserdogid);
-        Is.WriteInt(goodsid);
-        Is.WriteString(uniqueid);
-        Send(Is);
+        // number, because both go through SendTargetGoods.
+        SendTargetGoods(4016, targetuserid, targetuserdogid, goodsid, uniqueid);
     }
 
     public void UseRoleUpgradeGoods(int goodsid, string uniqueid)
@@ -353,9 +365,17 @@
 
     public void TreatDogIllness(int userid, int userdogid, int goodsid, string uniqueid)
     {
-        VirtualWorld.InStream Is = Msg(4021);
-        Is.WriteInt(userid);
-        Is.WriteInt(userdogid);
+        SendTargetGoods(4021, userid, userdogid, goodsid, uniqueid);
+    }
+
+    // 对某个用户的一只狗使用物品的请求
+    private void SendTargetGoods(short msgNO, int targetuserid, int targetuserdogid, int goodsid, string uniqueid)
+    {
+        // The layout is the target user id, the target dog id and the goods id as ints, then the
+        // unique id as a string. The callers differ only in msgNO.
+        VirtualWorld.InStream Is = Msg(msgNO);
+        Is.WriteInt(targetuserid);
+        Is.WriteInt(targetuserdogid);
         Is.WriteInt(goodsid);
         Is.WriteString(uniqueid);
         Send(Is);
@@ -412,9 +432,7 @@
 
     public void BuyDogBones(int userdogid)
     {
-        VirtualWorld.InStream Is = Msg(4049);
-        Is.WriteInt(userdogid);
-        Send(Is);
+        SendInt(4049, userdogid);
     }
 
     public void OpenChest(int goodsid, string uniqueid)
@@ -451,9 +469,7 @@
 
     public void UnLockGoods(int goodsid)
     {
-        VirtualWorld.InStream Is = Msg(4051);
-        Is.WriteInt(goodsid);
-        Send(Is);
+        SendInt(4051, goodsid);
     }
 
     // 修理过期的物品
@@ -476,16 +492,12 @@
 
     public void CashBuyMyGold(int goldnum)
     {
-        VirtualWorld.InStream Is = Msg(4032);
-        Is.WriteInt(goldnum);
-        Send(Is);
+        SendInt(4032, goldnum);
     }
 
     public void QueryGoodsBuyTime(int goodsid)
     {
-        VirtualWorld.InStream Is = Msg(4033);
-        Is.WriteInt(goodsid);
-        Send(Is);
+        SendInt(4033, goodsid);
     }
     #endregion
 
@@ -511,16 +523,12 @@
 
     public void TakeTaskAward(int taskid)
     {
-        VirtualWorld.InStream Is = Msg(4036);
-        Is.WriteInt(taskid);
-        Send(Is);
+        SendInt(4036, taskid);
     }
 
     public void DirectFinishTask(int taskid)
     {
-        VirtualWorld.InStream Is = Msg(4037);
-        Is.WriteInt(taskid);
-        Send(Is);
+        SendInt(4037, taskid);
     }
     #endregion
 
@@ -538,16 +546,12 @@
 
     public void GetSpointContributeList(int guildid)
     {
-        VirtualWorld.InStream Is = Msg(4039);
-        Is.WriteInt(guildid);
-        Send(Is);
+        SendInt(4039, guildid);
     }
 
     public void LotteryUseGuildScore(int groupid)
     {
-        VirtualWorld.InStream Is = Msg(4040);
-        Is.WriteInt(groupid);
-        Send(Is);
+        SendInt(4040, groupid);
     }
     #endregion
 
